Obstacle placeholders are only dressed when they sit directly under the track root. Tracks whose obstacles are grouped under empty parent objects, for organisation or for moving a cluster as one piece, keep their raw placeholder meshes and never get barrel or spike models. Every placeholder anywhere in the current track's hierarchy, inactive ones included, should be replaced by its model, with the same placement rules as today. The models spawned during replacement must not themselves be treated as placeholders. The three copies of the swap steps should become one.

ReplaceCurrentTrack walks `gc.currentTrack.transform` with a foreach. Enumerating a Transform yields only its direct children, and the comment above the loop says exactly that: obstacles nested deeper are left alone. So any placeholder that lives under an intermediate object, say an empty "Group" under the track, is never inspected. Its Obstacle component is ignored, no prefab is instantiated, and its MeshRenderer stays visible, so the player sees the placeholder geometry instead of a barrel or spikes. Level authors have to keep every obstacle flat under the root, which gets awkward as tracks grow.

The fix I want is to visit the whole hierarchy. The obvious alternative is a recursive walk, calling itself on each child. That has a trap. Each replacement instantiates a prefab as a child of the placeholder, and a recursive walk that descends after the swap would step into the freshly spawned model. If such a model ever carried an Obstacle component it would be replaced again, and it is modified at runtime anyway, because SpikesPrefab gets an ExplosiveControl added in the scene setup. So I take a snapshot instead. `GetComponentsInChildren<Transform>(true)` collects every transform under the track before anything is instantiated. The loop then runs over that fixed array, so the spawned copies are never visited. Passing `true` keeps inactive objects in, which matches today's behaviour, since enumerating a Transform also yields inactive direct children.

That array also contains the track root itself, which the current loop never looks at. I skip it explicitly, so a stray Obstacle on the root does not suddenly get a prefab. The per-node test stays as it is: `t.GetComponent<Obstacle>() != null`, then the three type checks. A transform with more than one Obstacle component is still handled once, by its first component, just as now. Iterating components with GetComponentsInChildren<Obstacle> would have processed such a transform twice, which is why I iterate transforms.

The three branches repeat the same five steps: instantiate under `t`, zero local position, set local rotation, unit local scale, disable the placeholder's MeshRenderer. Only the prefab and the rotation differ. I pull those steps into one private helper that takes the transform, the prefab and the local rotation. The explosive branch passes the random yaw `Quaternion.Euler(Vector3.up * Random.Range(0f, 360f))`, and the two spike branches pass `Quaternion.Euler(Vector3.zero)` as before. The comment about each prefab becoming a child at local origin and unit scale moves onto the helper. The remark about random yaw stays on the explosive branch, and the note that the placeholder must have a MeshRenderer stays beside the line that depends on it. The condition `gc.currentTrackInt != 2` on the spikes branch is untouched, so spike placeholders on that track still keep their own mesh, now at every depth.

Two examples. First, a track whose root holds a child "Group" with two Explosive placeholders under it. Today the loop sees only "Group", which has no Obstacle, so nothing happens and both placeholders stay visible. With the snapshot, both placeholders are in the array, each gets a BarrelModel copy with its own random yaw, and both MeshRenderers are disabled. Second, a Spikes placeholder directly under the root while `currentTrackInt` is 2. Today it is skipped by the condition, and it is still skipped afterwards.

One subtle difference is ordering. GetComponentsInChildren returns a depth-first pre-order, so direct children keep their relative order, but nested placeholders are interleaved with them. If a track already has explosives both at the top level and nested, the sequence of Random.Range draws assigned to each barrel shifts. Tracks that are flat today see exactly the same order and the same draws. Nested placeholders under another placeholder are now dressed too, and both meshes get hidden. I consider that correct, since both are placeholders.

Nothing outside this class needs to change. GameControl still calls ReplaceCurrentTrack with no arguments right after assigning currentTrack, and the three public prefab fields the scene setup fills keep their names. The file header gets a short mention that placeholders at any depth are handled.

A test should build a track with a placeholder two levels deep and another one inactive, call ReplaceCurrentTrack, and check that each has exactly one prefab child at zero local position and unit scale with its renderer disabled. It should also check that the root and the spawned models received no further children, and that spikes on track index 2 are untouched.

@@ -1,5 +1,6 @@
 /*
- * Dresses a freshly spawned track by swapping placeholder obstacles for their prefabs; GameControl
+ * Dresses a freshly spawned track by swapping placeholder obstacles, at any depth of the track
+ * hierarchy, for their prefabs; GameControl
  * calls ReplaceCurrentTrack right after it assigns currentTrack.
  */
 using UnityEngine;
@@ -26,45 +27,50 @@
 
         public void ReplaceCurrentTrack()
         {
-            // Iterating a Transform visits only its direct children, so obstacles nested deeper
-            // are left alone.
-            foreach (Transform t in gc.currentTrack.transform)
+            // Gather every transform under the track up front, at any depth and including inactive
+            // ones, so obstacles nested inside groups are dressed too and the prefab copies
+            // instantiated below are never visited themselves.
+            Transform[] nodes = gc.currentTrack.GetComponentsInChildren<Transform>(true);
+            foreach (Transform t in nodes)
             {
+                // The track root is not a placeholder.
+                if (t == gc.currentTrack.transform)
+                {
+                    continue;
+                }
+
                 if (t.GetComponent<Obstacle>() != null)
                 {
                     if (t.GetComponent<Obstacle>().obstacleType == ObstacleType.Explosive)
                     {
-                        // Each prefab becomes a child of its placeholder at local origin and unit
-                        // scale, and the placeholder's mesh is hidden; explosives also get a
-                        // random yaw between 0 and 360 degrees.
-                        GameObject go = Instantiate(ExplosivePrefab, t);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localRotation = Quaternion.Euler(Vector3.up * Random.Range(0f, 360f));
-                        go.transform.localScale = Vector3.one;
-                        // The placeholder must have a MeshRenderer here.
-                        t.GetComponent<MeshRenderer>().enabled = false;
+                        // Explosives get a random yaw between 0 and 360 degrees.
+                        SwapPlaceholder(t, ExplosivePrefab, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
                     }
 
                     // On track index 2, spike placeholders keep their own mesh and get no prefab.
                     if (t.GetComponent<Obstacle>().obstacleType == ObstacleType.Spikes && gc.currentTrackInt != 2)
                     {
-                        GameObject go = Instantiate(SpikesPrefab, t);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        go.transform.localScale = Vector3.one;
-                        t.GetComponent<MeshRenderer>().enabled = false;
+                        SwapPlaceholder(t, SpikesPrefab, Quaternion.Euler(Vector3.zero));
                     }
 
                     if (t.GetComponent<Obstacle>().obstacleType == ObstacleType.SnowSpikes)
                     {
-                        GameObject go = Instantiate(SnowSpikesPrefab, t);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        go.transform.localScale = Vector3.one;
-                        t.GetComponent<MeshRenderer>().enabled = false;
+                        SwapPlaceholder(t, SnowSpikesPrefab, Quaternion.Euler(Vector3.zero));
                     }
                 }
             }
         }
+
+        // Each prefab becomes a child of its placeholder at local origin and unit scale with the
+        // given local rotation, and the placeholder's mesh is hidden.
+        void SwapPlaceholder(Transform t, GameObject prefab, Quaternion localRotation)
+        {
+            GameObject go = Instantiate(prefab, t);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = localRotation;
+            go.transform.localScale = Vector3.one;
+            // The placeholder must have a MeshRenderer here.
+            t.GetComponent<MeshRenderer>().enabled = false;
+        }
     }
 }
